After a skin change the animator wrapper is rebuilt for the new animator, but everything the actor has already reached is forgotten. A dead actor that changes skin shows the new model alive. A released actor shows it still held, because Release can never fire a second time. A completed human shows it without the finish pose, and Grounded, MoveSpeed and Caught fall back to their defaults until something writes them again. The new animator should pick up the state of the old one, replaying the one-time triggers but not one-shots like Jump. Subclasses should be able to extend this.

Start builds one Parameters wrapper around prov.Anim. When the provider reports a skin change, it sets isUpdate. On the next Update in which the object is active in the hierarchy, it replaces _Param with a fresh Parameters for prov.Anim and sets keepAnimatorControllerStateOnDisable again. Every subscription reads _Param when it fires, so later writes go to the new animator. But the rebuild writes nothing itself. The new wrapper's handles start from the defaults passed in its constructor: Caught 0, Grounded false, MoveSpeed 0f, Dead false. The new animator probably starts from its controller's defaults as well. The new animator only catches up once each stream happens to fire again.

For some parameters that never happens. Dead is set once, when OnStatusObservable reports Status.Dead. Complete is set once, when the game reaches GameStatus.Complete for a human. Release and Release2 are guarded by the local isRelease, which is never reset, so they fire on the first Air status seen while fine and never again. Take an actor that has been released and is running, and then changes skin. Today the new animator never receives Release or Release2, so it probably stays in whatever caught or pre-release state its controller opens in. For a dead actor that changes skin, Dead on the new animator is false, and nothing will ever set it true again. Grounded stays false until the next Ground status. MoveSpeed is 0 until the next Move or Warp frame.

The header comment already promises that the rebuild makes "later writes reach the new animator". That is true but not enough. What I want is for the rebuild to carry the state across: the held values written to the new animator, and the one-time triggers replayed if they fired before.

The values split cleanly by handle type. Caught, Grounded, MoveSpeed and Dead are Parameter<int>, Parameter<bool> and Parameter<float>. Each of these holds a value: the Caught timer already reads _Param.Caught.Value, so Value exists on the generic handle. I add a method to Parameters that reads the four held values from a previous wrapper and Sets them on this one. Trigger handles hold no value, so whether they fired has to be recorded elsewhere. That method leaves them alone, and its doc comment says so.

For the triggers I turn the isRelease local into a protected field, _IsReleased, and add _IsCompleted. I need fields rather than locals for two reasons. The rebuild subscription is declared before the Release subscription, and a lambda cannot use a local declared further down. Also, the restore step becomes a protected virtual method, so a subclass that drives more parameters can override it and see the same flags. The Release subscription keeps its behaviour: it tests and sets _IsReleased instead of isRelease, and its comment names the field. The Complete subscription sets _IsCompleted right after firing Complete.

Jump is deliberately left out. It is fired on every Jump status and is a one-shot, so replaying it on a skin change would play a jump the actor is not doing. I add no flag for Jump. The header comment says Jump is not replayed, so nobody wonders why it is missing.

I considered putting all of this inline in the rebuild lambda. But Start is already virtual, and Parameters is a protected nested class, which suggests the animator is meant to be subclassed. So I split the work into two protected virtual methods. Bind wraps prov.Anim and sets keepAnimatorControllerStateOnDisable. It keeps the old order: the wrapper is built first, then the flag is set. Restore takes the previous and the new wrapper. The first binding in Start and the rebuild both go through Bind, so the keep-state flag is set in one place. The comment about keeping state on disable moves to where Bind is first called.

One edge case is a skin change that keeps the same Animator component. The provider may swap only the model under the same animator. Then re-firing Release, Release2 or Complete would replay those transitions on an animator that has already played them. To catch this, Parameters keeps the animator it was built around in a read-only Anim property, and Restore returns early when next.Anim equals prev.Anim. Only the triggers can replay a transition, but copying the values onto the same animator would change nothing either, so skipping the whole step is simpler. Comparing with == on UnityEngine.Object uses Unity's own equality, which is what I want here.

Another edge case is two skin changes before the rebuild runs, for example while the object is inactive. isUpdate is just a flag, so there is still one rebuild. Until it runs, writes keep going to the old wrapper, whose held values therefore stay current. Restore reads those values, so nothing written in between is lost. There is one thing I rely on: Value must return the wrapper's cached value and not query the old animator, which may by then be gone. Parameter probably caches the last Set, because the Caught toggle uses it as its source of truth. A test should confirm that reading Value after the old animator is destroyed still works.

The order inside Restore matters a little. The values go first, so that Dead and Grounded are already true when Release or Complete fires. The transitions those triggers start can then see the right conditions on their first evaluation. The Caught timer is a closure local and is not touched. If the actor is still caught, the timer simply keeps counting down and toggles from the restored Caught value.

Here is the dead actor again under the new code. Before the rebuild, _Param holds Dead true and Grounded true, and _IsReleased is true because the actor went through Air earlier. The skin changes to a different animator, and on the next active frame Bind builds the new wrapper. Restore writes Caught, Grounded true, MoveSpeed and Dead true, then fires Release and Release2. So the new model shows the dead pose instead of an idle, alive one. For a completed human, _IsCompleted is true, so Complete fires on the new animator, and MoveSpeed is written as the 0 that the completion handler stored.

Some things stay as they are. The caught timing, the Ground handler's rotation and angular-velocity reset, and the per-frame MoveSpeed copy in Move and Warp are unchanged. So is the completion handler's physics setup: collisionDetectionMode Discrete and isKinematic true. Nobody outside the class builds Parameters, so the new constructor line and property break no caller. The new members are protected or belong to the protected Parameters class, so nothing outside the hierarchy sees them.

Tests should cover these cases. After Dead, a skin change to a different animator leaves Dead true on it. After a release, Release and Release2 fire exactly once on the new animator. A skin change that keeps the same animator replays no trigger. Jump never fires during a rebuild. A completed human's new animator gets Complete with MoveSpeed 0.

@@ -3,8 +3,12 @@
  * Provider component. Start wraps the provider's animator in a Parameters object, then subscribes
  * to per-frame updates, action-status and status changes and the game status, each setting one or
  * more parameters. After a skin change the wrapper is rebuilt on the next frame in which the
- * object is active, so later writes reach the new animator. Every subscription reads the shared
- * _Param field when it fires rather than capturing one wrapper.
+ * object is active, so later writes reach the new animator, and the state already reached is
+ * carried over: the held values of Caught, Grounded, MoveSpeed and Dead are written to the new
+ * animator, and the Release, Release2 and Complete triggers are fired again if they have fired
+ * before. Jump is a one-shot and is not replayed. Nothing is carried over when the rebuilt
+ * wrapper wraps the same animator as before. Every subscription reads the shared _Param field
+ * when it fires rather than capturing one wrapper.
  */
 using UnityEngine;
 using UniRx;
@@ -20,7 +24,8 @@
 		/// <summary>
 		/// Groups one typed handle per animator parameter, each bound by parameter name to the
 		/// given UnityEngine.Animator; int, bool and float handles also get a third value, trigger
-		/// handles do not.
+		/// handles do not. The wrapped animator is kept so a rebuild can tell whether it really
+		/// changed.
 		/// </summary>
 		protected class Parameters
 		{
@@ -32,10 +37,12 @@
 			public Parameter<bool> Dead { get; set; }
 			public Parameter<trigger> Complete { get; set; }
 			public Parameter<trigger> Jump { get; set; }
+			public UnityEngine.Animator Anim { get; private set; }
 
 
 			public Parameters(UnityEngine.Animator anim)
 			{
+				Anim = anim;
 				Caught = new Parameter<int>(anim, "Caught", 0);
 				Release = new Parameter<trigger>(anim, "Release");
 				Release2 = new Parameter<trigger>(anim, "Release2");
@@ -45,11 +52,29 @@
 				Complete = new Parameter<trigger>(anim, "Complete");
 				Jump = new Parameter<trigger>(anim, "Jump");
 			}
+
+
+			/// <summary>
+			/// Writes the held values of the int, bool and float handles of <paramref name="prev"/>
+			/// to this wrapper's animator. Trigger handles carry no held value and are left to the
+			/// caller.
+			/// </summary>
+			public void CopyValuesFrom(Parameters prev)
+			{
+				Caught.Set(prev.Caught.Value);
+				Grounded.Set(prev.Grounded.Value);
+				MoveSpeed.Set(prev.MoveSpeed.Value);
+				Dead.Set(prev.Dead.Value);
+			}
 		}
 
 
 
 		protected Animator.Parameters	_Param;
+		/// <summary>True once Release and Release2 have fired; they fire only once per actor.</summary>
+		protected bool	_IsReleased;
+		/// <summary>True once Complete has fired for a human actor at game completion.</summary>
+		protected bool	_IsCompleted;
 
 
 		protected virtual void Start()
@@ -60,10 +85,9 @@
 			// change causes one rebuild, on the first Update while the object is active in the
 			// hierarchy.
 			var isUpdate = false;
-			_Param = new Parameters(prov.Anim);
-			// Keeps animator state when the object is disabled, so toggling the actor off and on
-			// does not reset its animation.
-			prov.Anim.keepAnimatorControllerStateOnDisable = true;
+			// Bind keeps animator state when the object is disabled, so toggling the actor off and
+			// on does not reset its animation.
+			_Param = Bind(prov);
 			
 			
 			this.UpdateAsObservable()
@@ -72,8 +96,9 @@
 				.Subscribe(_ =>
 				{
 					isUpdate = false;
-					_Param = new Parameters(prov.Anim);
-					prov.Anim.keepAnimatorControllerStateOnDisable = true;
+					var prev = _Param;
+					_Param = Bind(prov);
+					Restore(prev, _Param);
 				});
 
 			prov.OnChangedSkinObservable()
@@ -102,17 +127,16 @@
 
 
 
-			// A local that is never reset, so Release and Release2 fire only on the first Air
-			// status seen while fine.
-			var isRelease = false;
+			// _IsReleased is never reset, so Release and Release2 fire only on the first Air
+			// status seen while fine; a rebuilt wrapper replays them when it is set.
 			prov.OnActionStatusObservable
 				.Where(_=>prov.IsFine)
 				.Where(x=>x==ActionStatus.Air)
 				.Subscribe(_ =>
 				{
-					if (!isRelease)
+					if (!_IsReleased)
 					{
-						isRelease = true;
+						_IsReleased = true;
 						_Param.Release.Set();
 						_Param.Release2.Set();
 					}
@@ -172,14 +196,49 @@
 				.Subscribe(_ =>
 				{
 					// On game completion a human actor turns to 180° yaw, stops, plays Complete
-					// and becomes kinematic so physics no longer moves it.
+					// and becomes kinematic so physics no longer moves it. _IsCompleted lets a
+					// rebuilt wrapper play Complete again.
 					transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 					prov.MoveSpeed = 0f;
 					_Param.MoveSpeed.Set(prov.MoveSpeed);
 					_Param.Complete.Set();
+					_IsCompleted = true;
 					prov.Rigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
 					prov.Rigid.isKinematic = true;
 				});
 		}
+
+
+		/// <summary>
+		/// Wraps the provider's current animator and keeps its state when the object is disabled.
+		/// </summary>
+		protected virtual Parameters Bind(Provider prov)
+		{
+			var param = new Parameters(prov.Anim);
+			prov.Anim.keepAnimatorControllerStateOnDisable = true;
+			return param;
+		}
+
+
+		/// <summary>
+		/// Brings a freshly bound wrapper up to the state the previous one had reached: held
+		/// values first, then the one-time triggers that have already fired. Jump is a one-shot
+		/// and is not replayed. Nothing happens when both wrap the same animator.
+		/// </summary>
+		protected virtual void Restore(Parameters prev, Parameters next)
+		{
+			if (next.Anim == prev.Anim) return;
+
+			next.CopyValuesFrom(prev);
+			if (_IsReleased)
+			{
+				next.Release.Set();
+				next.Release2.Set();
+			}
+			if (_IsCompleted)
+			{
+				next.Complete.Set();
+			}
+		}
 	}
 }
